When a value whose size alone is larger than the cache's whole capacity is added, the cache evicts every other entry to make room and then stores the value anyway. The cache ends up empty apart from one item, and its used size is above its capacity. For caches holding large images, one oversized item can throw away everything useful. I want an option, chosen when the cache is constructed, to refuse such values instead, and I want adding to report whether the value was stored. Existing caches should keep today's behaviour unless they opt in.

Today Add takes the lock and drops any entry already stored under the key, giving its size back to used. It then builds an Entry with GetSize(val), calls EnsureSpaceFor on it, inserts it and adds its size to used. EnsureSpaceFor computes needed as size + used - capacity. If that is positive, it walks the keys ordered by LastUsed, oldest first, removing each one and subtracting its size from both used and needed, until needed drops to zero or below.

The weakness shows when the new entry's size is greater than capacity. At every point in the loop, needed minus used equals size minus capacity. That difference stays positive, so needed cannot reach zero while anything is left to evict. The loop therefore runs through every key, and the dictionary ends empty. Add then inserts the entry anyway, leaving used above capacity. The comment in Add already admits this: every other entry is evicted, and the value is still stored.

Here is an example with concrete numbers. The capacity is 10, "a" of size 4 and "b" of size 4 are stored, and used is 8. Adding "c" of size 12 gives needed = 12 + 8 - 10 = 10. Evicting "a" leaves needed at 6, and evicting "b" leaves it at 2. The loop ends with nothing left, "c" is stored, and used is 12. The cache has thrown away two entries that fit well in order to hold one that never fit.

For an image cache this is a poor trade. One huge bitmap wipes out every thumbnail-sized entry that would have served later Get calls. The oversized entry itself is the next thing evicted once anything else is added. Some callers may still want the store-always behaviour, though. The loader probably adds a result and expects a later Get with the same filename to find it. So I keep that as the default and make refusal an option chosen at construction.

The existing one-argument constructor becomes a thin forwarder to a new two-argument constructor, passing false for rejectOversized. ImageCache and the test's TextCache probably call base(capacity), and they keep working unchanged. The flag is stored in a private field and exposed through a read-only RejectsOversized property, so code holding a cache can tell which policy it has. I make it fixed at construction rather than settable. A cache whose policy could change mid-life would make Add's result harder to reason about. It would also leave the question of whether an already-stored oversized entry should be purged when the flag flips.

Add now returns bool instead of void. Every existing call except the Assert.False(cache.Add("huge", ...)) check in the cache tests uses Add as a statement, such as cache.Add(first.Filename, result) in the loader and the plain Add calls in the cache tests, so those still compile and behave the same. Without the option, Add always returns true. Throwing an exception was the other obvious way to signal refusal. I reject it because refusing to cache something is not an error: the caller still has the value in hand and can use it directly. An exception would force the loader to wrap every Add in a try block.

The check has to happen before EnsureSpaceFor runs, because the whole point is to avoid the eviction sweep. Putting the guard inside EnsureSpaceFor is tempting, since it already compares against capacity. But ChangeCapacityTo also calls it with a size of 0, and there the sweep is exactly what is wanted. EnsureSpaceFor is also private and returns nothing, so it has no way to tell Add it declined. I add a small private IsOversized(Entry) helper that compares rec.Size with capacity using a strict greater-than. Add consults it after building the Entry. When the option is on and the entry is oversized, Add returns false without evicting or inserting.

The strict comparison matters at the boundary. With capacity 10 and an entry of size exactly 10, IsOversized is false. EnsureSpaceFor then computes needed = 10 + used - 10 = used and evicts everything. The entry is stored and used ends equal to capacity, which is within the limit. That is the same as today and is correct: the entry fits, and only in an empty cache.

The trickier case is replacing an existing key with an oversized value while rejection is on. Add removes the old entry before it knows the new size, and I keep that order on purpose. If the refused call left the old value in place, a later Get for the key would return the stale value even though the caller just tried to replace it. For a cache keyed by file name, that means serving an outdated image. So after a refused replacement, the key is gone, used has dropped by the old size, and Add returns false. I document that on Add so nobody mistakes it for a no-op. As an example, with capacity 10 and "a" of size 4 stored, adding "a" with size 12 under rejection leaves Contains("a") false and used at 0.

The same example as the one above, but with rejection on, behaves differently. Adding "c" of size 12 to a cache of capacity 10 holding "a" and "b" of size 4 each returns false. "a" and "b" stay, used stays at 8, and Contains("c") is false. With the default constructor, the same call returns true and ends as before, with only "c" stored and used at 12.

ChangeCapacityTo needs no new logic, but its comment deserves a sentence. Under rejection, every stored entry was no larger than the capacity in force when it was added. After the capacity is lowered, EnsureSpaceFor(0) evicts oldest entries until used is no more than the new capacity. Every surviving entry is then no larger than used, and so no larger than the new capacity, which keeps the "nothing oversized is held" promise without a separate pass. I also mend the comments that the option makes incomplete. The file header gains a sentence about rejection and Add's result, the comment in Add about storing oversized entries now says it applies only without rejection, and the GetSize summary notes that its value also decides whether the value is stored at all.

On locking, the new check runs inside Add's existing lock on entries, alongside the eviction and insert, so the decision and the mutation stay together. capacity is written by ChangeCapacityTo without that lock, but that is already true of the comparison inside EnsureSpaceFor. The new read is probably no worse than what exists.

The tests should pin down several cases using the existing TextCache, whose GetSize returns the string length. It would need a constructor forwarding the flag, or a second small subclass. The cases are:
- With capacity 10 and rejection on, "aaaa" and "bbbb" stored, adding a 12-character string returns false, both earlier keys remain, and the new key is absent.
- The same sequence on a default cache returns true and leaves only the new key.
- A value of length exactly 10 is accepted under rejection.
- Replacing an existing key with an oversized value under rejection returns false and leaves the key absent.
- Ordinary adds return true in both modes.

@@ -4,7 +4,8 @@
  * size once at Add time along with a last-used timestamp that reading Value refreshes. Add,
  * Remove, RemoveAll, Get and Contains all lock the dictionary and keep used equal to the sum of
  * stored sizes. Add calls EnsureSpaceFor before inserting, so room is made by dropping the oldest
- * entries first.
+ * entries first. A cache built with rejectOversized refuses any value whose size alone passes the
+ * capacity instead of emptying itself for it, and Add reports whether the value was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Must return the size in the same unit as capacity; it is read once per Add and never
-        /// recomputed.
+        /// recomputed. When oversized values are rejected, this is also the size compared with
+        /// capacity to decide whether the value is stored at all.
         /// </summary>
         protected abstract long GetSize(T val);
 
@@ -70,15 +72,46 @@
         /// can compare it with capacity.
         /// </summary>
         private long used;
+        /// <summary>
+        /// When true, Add refuses a value whose size is larger than capacity instead of evicting
+        /// every other entry to make room for it.
+        /// </summary>
+        private bool rejectOversized;
+
+        /// <summary>
+        /// Whether this cache refuses values larger than its whole capacity. Set once at
+        /// construction.
+        /// </summary>
+        public bool RejectsOversized
+        {
+            get { return rejectOversized; }
+        }
 
         public Cache(long capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with the given capacity. With rejectOversized set, a value whose size
+        /// alone is larger than capacity is not stored and does not evict anything; otherwise it is
+        /// stored after every other entry has been evicted, as with the one-argument constructor.
+        /// </summary>
+        public Cache(long capacity, bool rejectOversized)
         {
             this.capacity = capacity;
             this.entries = new Dictionary<string, Entry>();
             this.used = 0;
-        }
-
-        public void Add(string key, T val)
+            this.rejectOversized = rejectOversized;
+        }
+
+        /// <summary>
+        /// Stores val under key, replacing any value already there, and returns whether val was
+        /// stored. It returns false only when oversized values are rejected and val alone is
+        /// larger than capacity; the old value under key is still dropped then, so a stale value is
+        /// never served in place of the refused one.
+        /// </summary>
+        public bool Add(string key, T val)
         {
             lock (entries)
             {
@@ -91,11 +124,21 @@
                     used -= removeEntry.Size;
                 }
                 var rec = new Entry(val, GetSize(val));
-                // If the entry is larger than capacity, every other entry is evicted and it is
-                // still stored, leaving used above capacity.
+                if (IsOversized(rec))
+                {
+                    if (rejectOversized)
+                    {
+                        // Refused before any eviction, so the remaining entries stay and used
+                        // keeps their sum.
+                        return false;
+                    }
+                    // Without rejection, every other entry is evicted and the entry is still
+                    // stored, leaving used above capacity.
+                }
                 EnsureSpaceFor(rec);
                 entries.Add(key, rec);
                 used += rec.Size;
+                return true;
             }
         }
 
@@ -154,8 +197,19 @@
         public void ChangeCapacityTo(long newCapacity)
         {
             this.capacity = newCapacity;
-            // Passing 0 evicts just enough old entries for used to fit the new capacity.
+            // Passing 0 evicts just enough old entries for used to fit the new capacity. When
+            // oversized values are rejected, every entry left is then no larger than used and so
+            // no larger than the new capacity.
             EnsureSpaceFor(0);
+        }
+
+        /// <summary>
+        /// True when the entry could not fit even in an empty cache; an entry exactly as large as
+        /// capacity still fits.
+        /// </summary>
+        private bool IsOversized(Entry rec)
+        {
+            return rec.Size > capacity;
         }
 
         private void EnsureSpaceFor(Entry rec)
